A GenerateNCData object cannot be used cleanly for a second run of the same operation. While NC code is generated, sub-panel code is appended to the list shared with the caller, and the tool names and flags can be overwritten. Generating again with the same object therefore starts from the leftovers of the first run, and the shared list can end up with the same sub-panel code twice. A caller should be able to return the object to the state it had when the pass began, without touching sub-panel code collected earlier. Normal generation must behave as before.

GenerateNCData is described as a bundle for one generation pass, but it is not a passive bundle. The tool names and the last three fields stay writable, and spNCCode refers to the same list as the caller's variable. Operations make use of that: ToolOperation calls genData.spNCCode.Add, and SubOpDataBase assigns genData.ToolChanged. The constructor keeps only the current values, so once a pass has written to the object, nothing in it remembers where the pass started.

Suppose the shared list holds two entries and ToolChanged is false when the object is built. The operation appends one entry and sets ToolChanged to true, so the list holds three entries. If the caller generates the same operation again with that object today, the run begins with three entries and ToolChanged true, and the list ends at four, with the last two entries covering the same sub-panel. With the new lines the caller calls RestartPass between the two runs. The list drops back to two entries, ToolChanged is false again, and the second run ends at three entries, just as the first one did.

The caller could build a fresh object instead, but that does not solve the main problem. The new object would receive the same list, already holding the extra entry, and the caller would have to clean it up and keep every starting value itself. Giving the object a private copy of the list is no better, because the caller relies on seeing appended entries through its own variable, as the comment beside the assignment says. The object already receives every starting value, so it is the natural place to remember them.

For the list I record only its length at construction, not a snapshot of its contents. The use I know of appends to the end, so everything from startSubPanelCount onwards belongs to this pass or to something that ran after it. RemoveRange on the existing list keeps the list instance, so the caller's variable still refers to the right object. This has one consequence that callers must know: if a later pass has already appended to the same list, restarting the earlier pass removes those later entries too. The comment on the method says so. The method is meant to be called before the following operation is generated.

Two edge cases concern the list itself. The constructor accepts a null list today because it merely stores the reference, so reading Count unconditionally would introduce an exception there. I record 0 in that case, and RestartPass skips a null list. If somebody has shortened the list below its starting length, the Count comparison is false and nothing is removed. RestartPass cannot bring back entries that were deleted from the earlier part, and I do not want it to pretend otherwise.

The other five values are restored by plain assignment. For DXFLayerFeeds that means the reference: if a pass assigns a different list to the field, the first one comes back, but feeds changed inside that list stay changed. I leave the remaining collections out for the same reason; they are inputs, and probably nothing writes to them during generation, though that still has to be checked. The public members keep their names and kinds, the constructor signature is unchanged, and nothing calls RestartPass on its own, so existing callers get the same results until they choose to use it. The header comment does need correcting, because the constructor will no longer only store its arguments.

A test should build the object with a list of two entries, append a third, change both tool names, both flags and DXFLayerFeeds, and then call RestartPass. It should check that the caller's own list variable holds exactly the original two entries and that all five values match the constructor arguments. Calling RestartPass a second time should change nothing. Further cases should cover a restart with no appended entries, a null list, and a list that was shortened during the pass.

@@ -2,9 +2,11 @@
  * Bundles everything one NC-code generation pass needs into a single object: stock values, rapid
  * positioning words, current and next tool, stop word, sub-panel code list, five-axis data,
  * tool-probe code, pattern positions, W-axis and workpiece height settings, DXF layer feeds and
- * two flags. The constructor only stores each argument. Collections are kept by reference, so the
- * caller and this object share the same lists. Most values cannot be changed after construction,
- * but the two tool names and the last three fields stay writable.
+ * two flags. The constructor stores each argument and also notes the state in which the pass starts.
+ * Collections are kept by reference, so the caller and this object share the same lists. Most values
+ * cannot be changed after construction, but the two tool names and the last three fields stay
+ * writable. RestartPass puts these back to their starting values and takes the sub-panel codes
+ * added since then out of the shared list, so that the same operation can be generated again.
  */
 using System.Collections.Generic;
 using SELRADOR.SubOpData.Patterns;
@@ -28,6 +30,15 @@
         public SortedList<string, double> DXFLayerFeeds;
         public bool ToolChanged;
         public bool OptimizedRapidPos;
+
+        // State at the start of the pass, needed by RestartPass.
+        private readonly string startNextOpFirstTool;
+        private readonly string startActTool;
+        private readonly int startSubPanelCount;
+        private readonly SortedList<string, double> startDXFLayerFeeds;
+        private readonly bool startToolChanged;
+        private readonly bool startOptimizedRapidPos;
+
         public GenerateNCData(SortedList<string, double> iStockData,
                               string iNextOpFirstTool,
                               List<CNCWord> iRapidPos,
@@ -52,6 +63,7 @@
             // list to its variable, spNCCode does not change, but changes to the contents of the
             // list are seen by both.
             this.spNCCode = iSpNCCode;
+            this.startSubPanelCount = iSpNCCode == null ? 0 : iSpNCCode.Count;
             this.Trans5AxList = iTrans5AxList;
             this.ToolProbeAtCall = iToolProbeAtCall;
             this.PatternPositions = iPatternPositions;
@@ -60,6 +72,28 @@
             this.DXFLayerFeeds = iDXFLayerFeeds;
             this.ToolChanged = iToolChanged;
             this.OptimizedRapidPos = iOptimizedRapidPos;
+
+            this.startNextOpFirstTool = iNextOpFirstTool;
+            this.startActTool = iActTool;
+            this.startDXFLayerFeeds = iDXFLayerFeeds;
+            this.startToolChanged = iToolChanged;
+            this.startOptimizedRapidPos = iOptimizedRapidPos;
+        }
+
+        // Brings the object back to the state it had after construction. Call it before the next
+        // operation is generated: every sub-panel code added to the shared list since construction
+        // is removed, also when another pass added it. Changes inside the other collections stay.
+        public void RestartPass()
+        {
+            this.nextOpFirstTool = this.startNextOpFirstTool;
+            this.actTool = this.startActTool;
+            this.DXFLayerFeeds = this.startDXFLayerFeeds;
+            this.ToolChanged = this.startToolChanged;
+            this.OptimizedRapidPos = this.startOptimizedRapidPos;
+            if (this.spNCCode != null && this.spNCCode.Count > this.startSubPanelCount)
+            {
+                this.spNCCode.RemoveRange(this.startSubPanelCount, this.spNCCode.Count - this.startSubPanelCount);
+            }
         }
     }
 }
